When a TaskWorkFlowData is restored from a serialized stream, whatever layout the stream carries is accepted without question. If the TaskWorkFlow table or some of its columns are absent, for instance because the two ends run different versions, nothing fails until later code touches the missing part, and the error then says nothing about the cause.

Restoring such data should fail at once with a serialization error that says whether the table is missing or names every missing column. Streams with the full layout, including ones carrying extra tables or columns, must keep loading as they do today.

The deserialization constructor hands info and context to the DataSet base class and has an empty body. As its comment says, the table layout comes from the stream instead of being rebuilt. So on this path the class promises a TaskWorkFlow table with a known set of columns, but only the sender decides whether that promise holds. An instance with no such table is still a TaskWorkFlowData as far as the type system is concerned.

That matters because the type travels. GetTaskWorkFlowByCondition returns a TaskWorkFlowData, and the task management form keeps one in a field, dsTaskWorkFlow. Code of that kind probably indexes the table and its columns through the public constants without checking first. A bad layout would then surface far from the point where the data was read, and whoever looks into it would start in the wrong place.

Take a stream whose TaskWorkFlow table has every column except IsPreset. Under the present lines the constructor succeeds, and the first read of row["IsPreset"] throws an ArgumentException about a column that does not belong to the table, with no hint that the serialized data is at fault. Under the new lines the constructor throws a SerializationException whose text ends with: the table "TaskWorkFlow" lacks the column(s) IsPreset. If Memo is absent as well, the text lists Memo, IsPreset, so one failure gives the whole picture.

The second example is a stream holding a single table called Other. Today the constructor accepts it, Tables["TaskWorkFlow"] gives null, and the next member access ends in a NullReferenceException. With the check, the error says that the serialized data has no table "TaskWorkFlow" and that the number of tables found is 1. The count is cheap and useful: 0 points to an empty DataSet, while anything higher suggests that a different one was sent.

I considered repairing the layout instead, by adding whatever is missing after the base constructor has run. That would hide the mismatch: rows would show nulls in IsPreset as if the database had none set, and a later save could write them back. Rebuilding the tables is no better, because it would collide with the table the stream has already restored. Refusing the data is the honest answer, and SerializationException is the type a caller of a formatter already expects; its namespace is imported for SerializationInfo.

The check has to stay narrow so that it rejects only unusable data. It looks at presence and nothing else. Extra tables and extra columns pass, since a query may well bring more than the layout names. I also leave column types alone: IsPreset is built as bool, but a stream with another type may still serve a caller who converts the value, and turning that away goes beyond what is needed. An empty table is fine too, because no rows are examined.

The expected names need one place to live. I put them in a private static array made of the existing field constants, so the public names and their values stay as they are and no column name is typed a second time. The cost is that a column added to BuildDataTables must also go into the array, and the comment above the array says so. The constructor's own comment gains a clause and an exception entry, because it now does more than restore. The path that builds the schema does not call the check; it creates the table itself.

A test should round-trip a freshly built instance with a row in it and find the table, columns and value intact, then do the same with an extra column added. It should also serialize one instance with IsPreset and Memo removed and one with the table removed, and pin down that both column names or the table name appear in the message. Depending on the runtime, the formatter may wrap an exception thrown by a constructor, so the test should probably look at the inner exception as well.

@@ -5,6 +5,7 @@
 using System.Data;  
 using System.Data.SqlClient;  
 using System.Runtime.Serialization;  
+using System.Text;  
 
   /// <summary>
   /// Typed DataSet with one TaskWorkFlow table of sub-task and follow-up templates of a task type.
@@ -16,10 +17,14 @@
   {   
 				/// <summary>
 				/// Used by binary deserialization; the table layout is restored from the stream
-				/// instead of being rebuilt.
+				/// instead of being rebuilt, and is then checked for completeness.
 				/// </summary>
+				/// <exception cref="SerializationException">
+				/// The stream lacks the TaskWorkFlow table or some of its columns.
+				/// </exception>
 				public TaskWorkFlowData( SerializationInfo info, StreamingContext context ) : base(info,context)  
 			{  
+				this.VerifyDataTables();  
 			}  
 			
         /// <summary>
@@ -42,6 +47,18 @@
 public const string MEMO_FIELD="Memo";  
 public const string TASKWORKFLOWTYPEID_FIELD="TaskWorkFlowTypeID";  
 public const string ISPRESET_FIELD="IsPreset";  
+
+        // Columns a deserialized table must have; keep in step with BuildDataTables  
+        private static readonly string[] REQUIRED_FIELDS=new string[]  
+        {  
+            TASKWORKFLOWID_FIELD,  
+            TASKTYPEID_FIELD,  
+            WORKFLOWNAME_FIELD,  
+            WORKFLOWDESC_FIELD,  
+            MEMO_FIELD,  
+            TASKWORKFLOWTYPEID_FIELD,  
+            ISPRESET_FIELD  
+        };  
   
 
         /// <summary>  
@@ -64,6 +81,34 @@
 this.Tables.Add(tableTaskWorkFlow); 
 
         }  
+
+        /// <summary>  
+        /// check that the deserialized DataSet holds the table and all its columns  
+        /// </summary>  
+        private void VerifyDataTables()  
+        {  
+          DataTable tableTaskWorkFlow=this.Tables[TASKWORKFLOW_TABLE];  
+          if(tableTaskWorkFlow==null)  
+          {  
+            throw new SerializationException("Cannot restore TaskWorkFlowData: the serialized data has no table \""  
+              +TASKWORKFLOW_TABLE+"\" (number of tables found: "+this.Tables.Count.ToString()+").");  
+          }  
+
+          StringBuilder missingFields=new StringBuilder();  
+          foreach(string field in REQUIRED_FIELDS)  
+          {  
+            if(!tableTaskWorkFlow.Columns.Contains(field))  
+            {  
+              if(missingFields.Length>0) missingFields.Append(", ");  
+              missingFields.Append(field);  
+            }  
+          }  
+          if(missingFields.Length>0)  
+          {  
+            throw new SerializationException("Cannot restore TaskWorkFlowData: the table \""  
+              +TASKWORKFLOW_TABLE+"\" lacks the column(s) "+missingFields.ToString());  
+          }  
+        }  
   }  
    
 }
